A font keeps claiming to be ready after its path or system flag changes, although the new face was never loaded, and a slow answer for the old face can mark the new one ready. Loading also ends silently: nobody can tell whether it is still going on, which font in the list was found, or that all of them failed. A changed face should count as not ready until it is loaded again. Callers should be able to learn when loading ends and with which font. Existing Load() calls and the serialized form must keep working.

Readiness here is a single flag on each font. LoadFont sets it from the draw context's callback, and nothing else does. The setters for Path and SystemFont store the new value and raise IsDirty, but they leave IsReady alone. So the flag really says that some face once loaded through this object, while a reader takes it to mean that the face named by Path is loaded.

That reading matters because the text renderer checks IsReady for the main font and its fallbacks and builds the path for font creation from the current Path. A font that is ready for one face and then renamed to another is therefore probably handed on under a path that nobody asked the draw context to load.

Take a font with Path "A" that has loaded, so IsReady is true. Setting Path to "B" today leaves IsReady true. With the new setters the same assignment clears it, and it stays false until a load for "B" succeeds. Assigning "A" again changes nothing in either version, since the store sits behind the inequality check.

The second half of the problem is timing. The callback captures the font object, not the face it asked for. Suppose "A" is still loading, Path becomes "B" and Load is called again. If "B" fails first and "A" then succeeds, the last write wins and the font ends up ready with Path "B", a face that has just failed. Clearing the flag in the setter does not cure this, because the late answer would simply set it again.

So each font needs to know which face a request was made for. I give it a counter, m_FaceVersion, that moves whenever the face is discarded. A request remembers the number it started with, and AcceptFace ignores an answer whose number no longer matches. In the sequence above the late success for "A" carries an old number, is treated as not loaded, and IsReady stays false as the failure of "B" left it.

I could compare the path and system flag themselves instead of a counter. That would let a change from "A" to "B" and back keep an answer still in flight, but it means carrying two values through the callback, and the setter has already cleared the flag by then anyway. The counter is stricter in that one case: going away and back requires a fresh load. I accept that, because the rule stays easy to state.

What should the chain do when the face changed and nobody called Load again? Stopping would be worse than today, where a failure still moves on to the fallbacks. I let an outdated answer count as a failed one, so the walk goes on and text still has a chance of getting a fallback. The changed font itself waits for the next Load, just as one changed after loading does.

A second Load during the first is a different matter. At present both walks carry on, each requesting fallbacks as its own answers fail. Once an end is reported, two walks would mean two ends, and the older one could report while the newer is still busy. Font therefore numbers its runs, and a walk whose number is out of date stops at its next answer. An answer for an unchanged face is still recorded before that check, since it remains true of the face whichever run asked.

Stopping the older walk must not strand whoever was waiting on it. I keep the waiting callbacks together in m_OnLoaded and let the run that finishes answer all of them. Two callers that pass a callback to overlapping loads are each told once, with the same result. FinishLoad empties the field and clears IsLoading before it calls out, so a callback may start another Load without being called twice or having its new run marked as finished.

The reported result is the first ready font in order, the main one before the fallbacks, or null when there is none. I expose that as LoadedFont so code that arrives after the load can ask the same question. With a main font that fails and two fallbacks of which the first succeeds, the present walk stops silently after the first fallback. The new walk stops at the same place and makes the same requests, then passes that fallback to the callback. If all three fail, today nothing at all happens at the end of the list, whereas now the callback receives null.

Reloading needs some care. Load on a font that is already ready sends the request again today and leaves IsReady true until the answer comes. I keep that, because clearing the flag at the start would probably make text vanish for a moment on every reload. IsLoading covers the interval instead, and a font can quite properly be ready and loading at once.

The two branches in LoadFont differ only in the draw context method and the path prefix, yet each carries its own copy of the callback. With the extra checks that copy would grow, so the request moves into RequestFace and the walk stays in LoadFont. LoadFont is protected, so a derived class elsewhere could call it with just the enumerator; the added parameters default to null, and such a call still behaves as a plain walk. Likewise Load() stays a separate method rather than gaining an optional parameter, so it can still be passed where an Action is expected.

The new public properties must not leak into saved data. IsLoading and LoadedFont carry both XmlIgnore and JsonIgnore; without the latter a JSON writer would start emitting them, and LoadedFont would even point back at the font itself. IsReady keeps exactly the attributes it has. Two things still have to be checked elsewhere: that any code changing Path on a live font calls Load afterwards, and that the draw context answers every request, even a repeated one for a face already in flight, since the newer run now depends on its own answers.

Tests should use a draw context that holds its callbacks so the order can be chosen. They should pin down that a changed path or system flag clears IsReady and an equal value does not, that a late success for the old face never sets it, and that such an answer leads on to the fallback. They should also cover a callback that is answered during Load itself, overlapping loads notifying each caller once, and the null result with IsLoading false when every font fails.

@@ -3,7 +3,9 @@
  * holds an ordered list of fallbacks. Setters raise a dirty flag only when the value really
  * changes. Deserialize reads the fields in a fixed binary order, and ToString packs them into a
  * "|"-separated string. Load asks the draw context to load the main font, and then each fallback
- * in turn only while the previous load failed, setting IsReady from each callback.
+ * in turn only while the previous load failed, setting IsReady from each callback. Changing the path
+ * or the system flag clears IsReady until the next load, and callbacks given to Load are told which
+ * font was found once loading ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private FontEffect m_Effect;
         private bool m_SystemFont;
 
+        // Moves on whenever the face changes, so that an answer for an earlier face can be told apart.
+        private int m_FaceVersion;
+
         public bool SystemFont
         {
             get { return m_SystemFont; }
@@ -31,6 +36,7 @@
                 if (m_SystemFont != value)
                 {
                     m_SystemFont = value;
+                    DiscardFace();
                     IsDirty = true;
                 }
             }
@@ -44,6 +50,7 @@
                 if (m_FontFace != value)
                 {
                     m_FontFace = value;
+                    DiscardFace();
                     IsDirty = true;
                 }
             }
@@ -74,6 +81,10 @@
             set { m_bDirty = value; } 
         }
 
+        /// <summary>
+        /// True once the face named by the current Path and SystemFont has loaded. Changing either
+        /// one clears it until the font is loaded again.
+        /// </summary>
         [XmlIgnore]
         public bool IsReady
         {
@@ -105,37 +116,80 @@
 
         /// <summary>
         /// Loads one font per call. On failure the callback recurses with the same enumerator to
-        /// try the next font, and on success it stops, so later fallbacks are not loaded. System
-        /// fonts load by bare path, others with the font storage prefix added.
-        /// </summary>
-        protected static void LoadFont(List<FontBase>.Enumerator _enumerator)
-        {
-            if (_enumerator.MoveNext())
-            {
-                var font = _enumerator.Current;
-                if (font.SystemFont)
-                {
-                    NuiManager.Instance.DrawContext.LoadSystemFont(font.Path, (_bLoaded) =>
-                    {
-                        font.IsReady = _bLoaded;
-                        if (!_bLoaded)
-                        {
-                            LoadFont(_enumerator);
-                        }
-                    });
-                }
-                else
-                {
-                    NuiManager.Instance.DrawContext.LoadFont(NuiManager.Instance.FontStorageManagerPrefix + font.Path, (_bLoaded) =>
-                    {
-                        font.IsReady = _bLoaded;
-                        if (!_bLoaded)
-                        {
-                            LoadFont(_enumerator);
-                        }
-                    });
-                }
-            }
+        /// try the next font, and on success it stops, so later fallbacks are not loaded.
+        /// _onFinished is called when a font has loaded or the list is exhausted. The walk is
+        /// abandoned without that call as soon as _isCurrent returns false.
+        /// </summary>
+        protected static void LoadFont(List<FontBase>.Enumerator _enumerator, Func<bool> _isCurrent = null, Action _onFinished = null)
+        {
+            if (!_enumerator.MoveNext())
+            {
+                // Every font was tried and none of them loaded.
+                if (_onFinished != null)
+                {
+                    _onFinished();
+                }
+                return;
+            }
+
+            _enumerator.Current.RequestFace((_bLoaded) =>
+            {
+                if (_isCurrent != null && !_isCurrent())
+                {
+                    return;
+                }
+
+                if (!_bLoaded)
+                {
+                    LoadFont(_enumerator, _isCurrent, _onFinished);
+                }
+                else if (_onFinished != null)
+                {
+                    _onFinished();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Asks the draw context for the current face. System fonts load by bare path, others with
+        /// the font storage prefix added.
+        /// </summary>
+        private void RequestFace(Action<bool> _onResult)
+        {
+            int faceVersion = m_FaceVersion;
+            if (SystemFont)
+            {
+                NuiManager.Instance.DrawContext.LoadSystemFont(Path, (_bLoaded) =>
+                {
+                    _onResult(AcceptFace(faceVersion, _bLoaded));
+                });
+            }
+            else
+            {
+                NuiManager.Instance.DrawContext.LoadFont(NuiManager.Instance.FontStorageManagerPrefix + Path, (_bLoaded) =>
+                {
+                    _onResult(AcceptFace(faceVersion, _bLoaded));
+                });
+            }
+        }
+
+        private bool AcceptFace(int _faceVersion, bool _bLoaded)
+        {
+            // The face changed while this request was under way, so the answer says nothing about
+            // the current one and counts as not loaded.
+            if (_faceVersion != m_FaceVersion)
+            {
+                return false;
+            }
+
+            IsReady = _bLoaded;
+            return _bLoaded;
+        }
+
+        private void DiscardFace()
+        {
+            ++m_FaceVersion;
+            IsReady = false;
         }
     }
 
@@ -147,6 +201,14 @@
     [Serializable]
     public class Font: FontBase
     {
+        // Number of the latest Load call; an earlier run stops when it no longer matches.
+        [NonSerialized]
+        private int m_LoadRun;
+
+        // Callbacks waiting for the latest run to end, including those of runs it replaced.
+        [NonSerialized]
+        private Action<FontBase> m_OnLoaded;
+
         public Font()
         {
             Fallbacks = new List<FontFallback>();
@@ -156,6 +218,34 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True from a call to Load until a font has loaded or all of them have failed.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsLoading
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The first ready font, the main one before the fallbacks, or null if none is ready.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public FontBase LoadedFont
+        {
+            get
+            {
+                if (IsReady)
+                {
+                    return this;
+                }
+                return Fallbacks.Find((_fallback) => _fallback.IsReady);
+            }
         }
 
         internal override void Deserialize(BinaryReader reader)
@@ -183,6 +273,16 @@
         }
 
         public void Load()
+        {
+            Load(null);
+        }
+
+        /// <summary>
+        /// Loads the font and calls _onLoaded once with LoadedFont when loading ends, so with null
+        /// if every font failed. If Load is called again before that, the newer run takes over and
+        /// its result goes to all waiting callbacks.
+        /// </summary>
+        public void Load(Action<FontBase> _onLoaded)
         {
 
             // Main font first, then fallbacks in list order, which sets the order LoadFont tries
@@ -190,7 +290,24 @@
             List<FontBase> _fonts = new List<FontBase>();
             _fonts.Add(this);
             _fonts.AddRange(Fallbacks);
-            LoadFont(_fonts.GetEnumerator());
+
+            // Set up before the request, as the draw context may answer at once.
+            int loadRun = ++m_LoadRun;
+            m_OnLoaded += _onLoaded;
+            IsLoading = true;
+            LoadFont(_fonts.GetEnumerator(), () => loadRun == m_LoadRun, FinishLoad);
+        }
+
+        private void FinishLoad()
+        {
+            // Reset first, so that a callback can start another Load.
+            Action<FontBase> onLoaded = m_OnLoaded;
+            m_OnLoaded = null;
+            IsLoading = false;
+            if (onLoaded != null)
+            {
+                onLoaded(LoadedFont);
+            }
         }
     }
 
